SetPrintPublish opens a transaction, but the B_PSN_PRT row is written outside it, so a rollback cannot take the row back. The sequence lookup and the insert should succeed or fail together, so that a failed print run never leaves a logged row behind.

SetPrintPublish opens sqlConn, begins sqlTrans and hands that transaction to GetPrtSeq, so the next sequence is read inside it. The insert then goes through SysVariable.QueryHelper.ExecuteNonQuery with only the SQL and the parameter list. Nothing in that call mentions sqlTrans, so the helper probably uses a connection of its own and the row is saved at once. The Commit and Rollback that follow then govern nothing but the read.

Take psnid 7 with a highest sequence of 3 today and print_num 2. GetPrtSeq gives 4 and the row is written. If Commit then throws, the catch block rolls back and rethrows, so the caller is told the run was not logged, yet row 4 stays. A retry would log sequence 5 with another 2, and the person's printed total would be 2 too high. With the insert on sqlTrans, the rollback discards row 4 and the retry gets 4 again. When nothing fails, both versions store the same values.

GetPrtSeq suggests passing the transaction as the first argument to the helper's ExecuteNonQuery too, but whether such an overload exists would have to be checked. An OleDbCommand built on sqlConn and sqlTrans depends only on the framework, and it makes the link to the transaction plain. Its parameters go straight into its own collection, in the same order as now, because the markers bind by position.

One value needs care. p_Resetdate is set to null today, and the helper probably turns that into a database NULL. A bare OleDbCommand does not treat a null reference as NULL, so I pass DBNull.Value to keep RESETDATE empty. UserId is presumably always set when someone prints, so it goes in as it is. This does not serialise two simultaneous runs for one person, which is a separate locking question. A test should pin down that a successful call stores all eight columns with RESETDATE NULL, and that a failure after the insert leaves no row.

@@ -236,28 +236,29 @@
             // BeginTransaction needs an open connection, so Open must run before the using block
             // starts the transaction.
             sqlConn.Open();
-            OleDbParamList param = new OleDbParamList();
             using (sqlConn)
             using (OleDbTransaction sqlTrans = sqlConn.BeginTransaction())
+            // The insert runs on the same connection and transaction as GetPrtSeq.
+            using (OleDbCommand sqlCmd = new OleDbCommand(_setPrintPublish, sqlConn, sqlTrans))
             {
                 try
                 {
-                    param.Add(new OleDbParameter("p_Prtdate", OleDbType.Date)).Value = DateTime.Now;
-                    param.Add(new OleDbParameter("p_Designid", OleDbType.Integer)).Value = designid;
-                    param.Add(new OleDbParameter("p_Psnid", OleDbType.Integer)).Value = psnid;
+                    sqlCmd.Parameters.Add(new OleDbParameter("p_Prtdate", OleDbType.Date)).Value = DateTime.Now;
+                    sqlCmd.Parameters.Add(new OleDbParameter("p_Designid", OleDbType.Integer)).Value = designid;
+                    sqlCmd.Parameters.Add(new OleDbParameter("p_Psnid", OleDbType.Integer)).Value = psnid;
                     // GetPrtSeq runs on the same transaction as this method. A psnid of 0 makes
                     // the sequence daily across all persons instead of per person.
-                    param.Add(new OleDbParameter("p_Prtseq", OleDbType.Integer)).Value = GetPrtSeq(sqlTrans, psnid);
+                    sqlCmd.Parameters.Add(new OleDbParameter("p_Prtseq", OleDbType.Integer)).Value = GetPrtSeq(sqlTrans, psnid);
                     // print_num is stored as PRTPUBLISHSEQ, which GetPrintCountSum later sums for
                     // this person.
-                    param.Add(new OleDbParameter("p_Prtpublishseq", OleDbType.Integer)).Value = print_num;
-                    param.Add(new OleDbParameter("p_Addyn", OleDbType.VarWChar)).Value = "Y";
-                    param.Add(new OleDbParameter("p_Resetdate", OleDbType.Date)).Value = null;
+                    sqlCmd.Parameters.Add(new OleDbParameter("p_Prtpublishseq", OleDbType.Integer)).Value = print_num;
+                    sqlCmd.Parameters.Add(new OleDbParameter("p_Addyn", OleDbType.VarWChar)).Value = "Y";
+                    sqlCmd.Parameters.Add(new OleDbParameter("p_Resetdate", OleDbType.Date)).Value = DBNull.Value;
                     // Although named p_Updateid, this eighth parameter fills REGID, because
                     // binding is by position.
-                    param.Add(new OleDbParameter("p_Updateid", OleDbType.VarWChar)).Value = Jalrevio.Enterprise.SysEnv.Application.UserId;
-
-                    SysVariable.QueryHelper.ExecuteNonQuery(_setPrintPublish, param);                                        
+                    sqlCmd.Parameters.Add(new OleDbParameter("p_Updateid", OleDbType.VarWChar)).Value = Jalrevio.Enterprise.SysEnv.Application.UserId;
+
+                    sqlCmd.ExecuteNonQuery();
                     // Commit runs only after the insert returns; anything thrown earlier goes to
                     // the catch block.
                     sqlTrans.Commit();
